A byte parameter with a bitmask exposes its bits only where they sit in the shared byte. With mask 0xF0, a stored 0xA5 reads as 0xA0, so code that wants the field's own number, 10, has to work out the shift itself, and writing a plain 3 clears the field instead of storing 3. Let callers read and write the temporary, default and current values as the field's own number, counted from the mask's lowest bit. The existing values, the comparisons and the XML form must stay exactly as they are, and unmasked parameters should give the same number either way.

The class lets several parameters share one byte through Bitmask, and the header comment states the contract: reads are masked, writes are merged, and the masked bits are not shifted. That is consistent, but it leaves the caller holding a number that depends on where the field happens to sit. A four-bit field in the upper half of a byte counts 0x00, 0x10, 0x20 rather than 0, 1, 2. The mask already holds the information needed to undo that, yet the class offers no way to use it.

The write direction is the more troublesome one. Take Bitmask 0xF0 and a stored 0xA5. Reading TempValue gives 0xA0. If somebody assigns 3 to TempValue, meaning the third step of the field, the mask keeps none of the bits of 0x03, so the merge leaves 0x05 in the store and the field reads zero. Nothing signals the mistake. With a shifted view the same stored byte reads as 0x0A, and assigning 3 passes 0x30 to TempValue, which merges to 0x35. The lower half keeps its 5 and the field reads back as 3.

Changing TempValue, DefaultValue and CurrentValue themselves to shift would be the shortest route, but it would silently change the numbers for every caller that relies on the documented contract. ByteSelection derives from this class, so it inherits these properties and probably matches against the unshifted numbers. I therefore add a second set of properties, TempFieldValue, DefaultFieldValue and CurrentFieldValue, and leave the first set alone. A switch on the instance that changes the meaning of the existing properties is also possible, but then the same expression would mean two things depending on configuration, which is worse to read and easy to get wrong.

Each new property goes through its unshifted counterpart instead of talking to the data sets directly. The getter shifts the already masked value down, and the setter shifts the input up and assigns it. That way the masking and merging stay in one place, and whatever else an existing setter does on a write also happens for a write through the new one. The shift itself comes from a small private property, BitOffset, which finds the lowest set bit of Bitmask. I compute it on demand rather than store it, because Bitmask has a setter and a stored offset could go stale after it is assigned.

A mask of 0 means the whole byte is used, and it needs explicit care: a search for the lowest set bit would never end. BitOffset returns 0 in that case, so a stored 0xA5 reads as 0xA5 through both views. A mask such as 0x0F, which already starts at bit 0, also gives offset 0 and identical numbers. A mask with gaps, such as 0x50, is only moved down as a block to 0x05; the gaps remain, since packing the bits together would be a different feature.

Input that is too large for the field needs a decision. Assigning 5 under mask 0x0C shifts to 0x14, the mask keeps 0x04, and the field then reads 1. Throwing would be stricter, but the existing contract already drops bits outside the mask without complaint, and Bitmask trims its own input in the same manner. I follow that, and state it in the summary of the first property so it is no surprise. The shifted number is also cut to eight bits explicitly, so the conversion to byte does not depend on the overflow setting of the build.

This type is what the BYTE element in the parameter structure maps to, so a new public property must not leak into the XML. All three carry XmlIgnore like their neighbours, and BitOffset is private. IsModified keeps comparing TempValue with CurrentValue; the shift is the same on both sides, so the answer would not differ. The header comment has to say which properties are shifted, because its blanket statement would otherwise be false. Minimum and Maximum stay untouched; they are probably given on the unshifted scale, which has to be checked before anyone compares them with the new values.

Tests should pin the 0xF0 case in both directions, including that the lower half survives a write, for all three data sets. Beyond that I want mask 0 giving equal numbers in both views, the oversized 5 under 0x0C reading back as 1, a Bitmask assigned after construction being honoured, and serialized output that contains none of the new names.

@@ -1,9 +1,10 @@
 /*
  * Maps an 8-bit parameter at Address onto the DataService's temporary, default and current data
  * sets. When Bitmask is non-zero, every read is masked and every write is merged, so only the
- * masked bits change and the other bits of the shared byte keep their stored value. Masked bits
- * are not shifted: with Bitmask 0xF0, a stored 0xA5 reads as 0xA0. IsModified and IsDefault
- * compare these masked values.
+ * masked bits change and the other bits of the shared byte keep their stored value. TempValue,
+ * DefaultValue and CurrentValue are not shifted: with Bitmask 0xF0, a stored 0xA5 reads as 0xA0.
+ * TempFieldValue, DefaultFieldValue and CurrentFieldValue move the masked bits down to bit 0, so
+ * the same byte reads as 0x0A. IsModified and IsDefault compare the unshifted masked values.
  */
 namespace BelmeVio.Parameter.DataModel {
    using System.Xml.Serialization;
@@ -57,6 +58,20 @@
          // Bits above the low byte are dropped, so the mask always fits a byte; a mask of 0 means
          // the whole byte is used.
          set { bitMask = (byte)(0xFF & value); }
+      }
+
+      /// <summary>
+      /// Position of the lowest set bit in Bitmask, or 0 when the whole byte is used.
+      /// </summary>
+      private int BitOffset {
+         get {
+            int offset = 0;
+            // A mask of 0 has no set bit to find, so the search must not start.
+            while (Bitmask != 0 && ((Bitmask >> offset) & 1) == 0) {
+               offset++;
+            }
+            return offset;
+         }
       }
 
       [XmlIgnore]
@@ -91,6 +106,16 @@
          }
       }
 
+      /// <summary>
+      /// TempValue counted from the lowest bit of Bitmask. On writing, bits that do not fit the
+      /// mask are dropped: with Bitmask 0x0C, writing 5 stores 1.
+      /// </summary>
+      [XmlIgnore]
+      public byte TempFieldValue {
+         get { return (byte)(TempValue >> BitOffset); }
+         set { TempValue = (byte)(0xFF & (value << BitOffset)); }
+      }
+
       [XmlIgnore]
       public byte DefaultValue {
          get {
@@ -117,6 +142,15 @@
          }
       }
 
+      /// <summary>
+      /// DefaultValue counted from the lowest bit of Bitmask; see TempFieldValue.
+      /// </summary>
+      [XmlIgnore]
+      public byte DefaultFieldValue {
+         get { return (byte)(DefaultValue >> BitOffset); }
+         set { DefaultValue = (byte)(0xFF & (value << BitOffset)); }
+      }
+
       [XmlIgnore]
       public byte CurrentValue {
          get {
@@ -144,6 +178,15 @@
          }
       }
 
+      /// <summary>
+      /// CurrentValue counted from the lowest bit of Bitmask; see TempFieldValue.
+      /// </summary>
+      [XmlIgnore]
+      public byte CurrentFieldValue {
+         get { return (byte)(CurrentValue >> BitOffset); }
+         set { CurrentValue = (byte)(0xFF & (value << BitOffset)); }
+      }
+
       [XmlIgnore]
       public override bool IsModified {
          get { return !(TempValue == CurrentValue); }
